A position announces its changes piece by piece: the coordinates, geoid separation, velocity, fix information and constellation each have an event, and every extra feature has another. Code that only wants to know that something about a position changed must hook all of them, then undo exactly the same set later, and it is easy to miss one. Callers should be able to register a single handler for everything a position reports, features included, and take it off again just as simply. The same should work for a feature list alone. Existing implementations of the interfaces must keep compiling unchanged.

The header comment says that each part of IPosition comes with its own change event, and each feature reports through ValueChanged. That suits a consumer interested in one part. A consumer that redraws or records the whole position has to know the full list: GeogChanged, GeoidSeparationChanged, VelocityChanged, FixInfoChanged, ConstellationChanged, and then one subscription per item in Features. Nothing here gathers these, so every such consumer has to spell the list out twice, once to hook and once to unhook. A mismatch is silent: a missed hook means stale data, and a missed unhook keeps the consumer reachable from the position.

The obvious alternative is a combined changed event on IPosition itself. I reject it because the interface has implementers, Position among them, and a new member would break every one that does not supply it. It would also make each implementer responsible for raising the combined event at the right moments. Everything needed is already public on the interfaces, so static helpers can do the job from outside. I make them ordinary static methods that take the position as an argument, the shape the program already uses when it looks up a typed feature through the static Find on Position. I do not make them extension methods, since that asks something of the language level I would otherwise have to check.

I split the work in two so that each helper stands beside the interface it depends on. PositionFeatureChanges walks an IPositionFeatures and hooks ValueChanged on each item; PositionChanges hooks the five events of the position and hands its Features to the first helper. Someone adding an event to IPosition later then finds the matching list directly below it. A feature list can also be followed alone, without the rest of the position.

Take a position with two features. Today a caller needs seven subscriptions, and if it leaves out ConstellationChanged, a constellation update passes it by without any sign. With PositionChanges.Attach and one handler, all seven are made, and a constellation update reaches the handler like any other. Detach with the same handler removes the same seven. For a position whose feature list is empty, the loop does nothing and exactly the five events are hooked.

The case that needs care is a feature list that changes between the two calls. Attach hooks the features present at that moment, so one added later is not heard. If Detach runs afterwards, removing the handler from that newer feature is harmless, because taking off a handler that is not there has no effect with ordinary events. A feature dropped from the list in between does keep the handler, since Detach no longer meets it. An object remembering its subscriptions would cover that, at the price of a lifetime for callers to manage. I prefer the plain pair and state the rule in the comment: detach before changing the list, then attach again.

The handler sees whatever each event passes as sender, and that is probably the position or the feature, though it still has to be checked in the implementations. It may also run several times when one incoming message updates several parts, because nothing is merged. That is right for a helper which only wires events. I leave IPositionSet without a counterpart: it is enumerable, so a caller following a whole set can attach to each position in a short loop.

A test should use a stub position with two stub features, attach a counting handler, raise each of the seven events once and expect a count of seven. After detaching and raising them all again, the count should still be seven. A second test should attach twice and detach once, expecting one call per event, so that the pairing follows normal event rules. A third should add a feature after attaching and confirm that it stays silent, which pins the documented limit.

@@ -4,6 +4,8 @@
  * its own change event, and enumerating it yields its IPositionFeature items, which
  * IPositionFeatures also gives by index or through Find. IPositionSet holds several positions
  * found by ident, and IVelocity gives speed over ground and course made good with a validity flag.
+ * PositionChanges puts one handler on all change events of a position and its features, and
+ * PositionFeatureChanges does the same for a feature list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
         IPositionFeature Find(int ident);
     }
 
+    // Covers the features in the list at the time of the call. Detach before changing the list,
+    // then attach again.
+    public static class PositionFeatureChanges
+    {
+        public static void Attach(IPositionFeatures features, EventHandler handler)
+        {
+            foreach (IPositionFeature feature in features)
+                feature.ValueChanged += handler;
+        }
+
+        public static void Detach(IPositionFeatures features, EventHandler handler)
+        {
+            foreach (IPositionFeature feature in features)
+                feature.ValueChanged -= handler;
+        }
+    }
+
     public interface IPosition : IEnumerable<IPositionFeature>, IRegularClass<IPosition>, ICloneable, IFlattenable
     {
         int Ident { get; }
@@ -46,6 +65,30 @@
         IPositionFeatures Features { get; }
     }
 
+    // Every change event of IPosition belongs in both methods. Features follow the rule above.
+    public static class PositionChanges
+    {
+        public static void Attach(IPosition position, EventHandler handler)
+        {
+            position.GeogChanged += handler;
+            position.GeoidSeparationChanged += handler;
+            position.VelocityChanged += handler;
+            position.FixInfoChanged += handler;
+            position.ConstellationChanged += handler;
+            PositionFeatureChanges.Attach(position.Features, handler);
+        }
+
+        public static void Detach(IPosition position, EventHandler handler)
+        {
+            position.GeogChanged -= handler;
+            position.GeoidSeparationChanged -= handler;
+            position.VelocityChanged -= handler;
+            position.FixInfoChanged -= handler;
+            position.ConstellationChanged -= handler;
+            PositionFeatureChanges.Detach(position.Features, handler);
+        }
+    }
+
     public interface IPositionSet : IEnumerable<IPosition>, IRegularClass<IPositionSet>, ICloneable, IFlattenable
     {
         int NmrPosition { get; }
